When building the system-check status structure fails, the error that comes out is whatever the driver kit threw. It does not say which structure was being built or which of the 18 key/value pairs broke. The failure should surface as an invalid-operation error naming the structure and, for a key or value, its ID. The original error text and exception must be preserved. Successful construction must not change.

The constructor calls Create() bare, so any exception raised while the structure is being set up leaves exactly as the driver kit threw it. Whether that text mentions the structure or property involved depends entirely on the kit. The detail loop is the worst spot. It runs i from 1 to 18 and makes a key and a value on each pass with the same two statements, so a stack trace can at best separate keys from values. It can never tell which pass failed.

I want context at two levels. Around the Create() call, I catch the failure and throw an InvalidOperationException that names StatusID and carries the cause's message, with the cause as inner exception. Inside the loop, I do the same for the individual property, using a currentID variable that starts as keyID and switches to valueID once the key has been added. I could wrap every property creation separately, but a property created by its own statement can already be located from the inner exception's stack trace. Only the repeated ones really need their ID spelled out. Logging and carrying on is not an option either: the comment above the call promises that every property exists once the constructor returns, and a swallowed failure would break that.

Take a kit that rejects the seventh value with the message "duplicate name". At present the caller gets only "duplicate name", with nothing pointing to pass seven. With the change, the loop reports "Cannot create the status property 'Value_7': duplicate name", and the constructor puts "Cannot create the status structure 'SystemCheck_Status': " in front of that. If the key of that pass fails instead, currentID still holds Key_7, so the message names the key. A failure in Create() outside the loop gets only the structure prefix followed by its own text.

The visible difference for callers is the exception type on failure. I know the system-check status class constructs this factory and then copies its six properties. It probably does not depend on a specific kit exception, but any handler further up that filters by type still has to be checked. The original exception stays reachable: one InnerException down for failures outside the loop, two for failures inside it. On success, the keys and values are created in the same order, with the same IDs, help texts and types. The value ID is now formatted before the key is created, which has no effect on the result. The exception types need the System namespace imported.

A test should use a fake device whose structure throws on a chosen ID. One case should fail on Value_7 and one on Key_7, each checking that the message contains both the structure name and that exact ID, and that the innermost exception is the one the fake threw. A third should fail before the loop and expect the structure name and a single level of wrapping. A success case should confirm 18 keys and 18 values in matching order.

@@ -6,6 +6,7 @@
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
+using System;
 using System.Collections.Generic;
 
 namespace Calvetix.ChromeleonGCDriver.CMDriver.SystemCheck
@@ -44,7 +45,16 @@
             _device = device;
             // Every property exists once the constructor returns, so the getters below are
             // non-null from then on.
-            Create();
+            try
+            {
+                Create();
+            }
+            catch (Exception ex)
+            {
+                // The driver kit's own error does not have to say which structure was being built.
+                throw new InvalidOperationException(
+                    string.Format("Cannot create the status structure '{0}': {1}", StatusID, ex.Message), ex);
+            }
         }
 
         private void Create() 
@@ -89,9 +99,20 @@
             for (int i = 1; i <= 18; i++)
             {
                 string keyID = string.Format(KeyIDFormat, i);
-                _keys.Add(moduleStruct.CreateProperty(keyID, GetChildHelpText("Key"), keyStrType));
                 string valueID = string.Format(ValueIDFormat, i);
-                _values.Add(moduleStruct.CreateProperty(valueID, GetChildHelpText("Value"), valueStrType));
+                // A stack trace cannot tell the passes apart, so the failing ID goes into the error.
+                string currentID = keyID;
+                try
+                {
+                    _keys.Add(moduleStruct.CreateProperty(keyID, GetChildHelpText("Key"), keyStrType));
+                    currentID = valueID;
+                    _values.Add(moduleStruct.CreateProperty(valueID, GetChildHelpText("Value"), valueStrType));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot create the status property '{0}': {1}", currentID, ex.Message), ex);
+                }
             }
         }
 
